The server packages page shows a collection time on every package and container row. Nothing says which execution last refreshed a given table, or which rows are leftovers from an older one, so stale entries look just like current ones unless every date is compared by hand.

Above the tables, show for each one when it was last collected, with a link to that execution, and how many of its items came from it. Mark rows recorded by an earlier execution. The role packages page, which asks this page for a package row, must get it without a marker. A server with nothing recorded should get no summary.

Each row on this page already carries what I need: CollectedOn_Execution_Id and CollectedOn_Execution_Start_Date. Apart from the start date also feeding a container's status text, the present code uses them only inside a single cell, as a link with a formatted time, or "-" when there is no execution id. No code compares one row with another, so the page cannot say that three packages were refreshed by the latest run and two were not. The reader has to scan the Collected column and do that comparison by eye.

The collection setting does not fill the gap. collectorsExist is derived from whether CollectOperations_Csv is blank, and that describes configuration. It says nothing about when anything was recorded. A server can have collection configured and still show rows that an old execution wrote.

The first decision is what "latest" is measured against. I could take the newest execution across the whole server, but package types and containers are probably gathered by different operations, which need not run together. A server-wide comparison would then flag a whole table just because containers were collected an hour later. Comparing within each table is more cautious: a row is earlier only if a sibling in the same table was recorded by a more recent execution.

The second decision is how to pick that execution. I order the recorded ones by start date, newest first, and break ties on the higher execution id. Rows without an id are skipped, since there is nothing to link to. A row with an id but no start date sorts after the dated ones, because null comes last in descending order, so it wins only if no dated row exists.

Take a type called npm with five packages, three recorded by execution 120 on 10 March and two by execution 95 on 3 March. Today the page shows five links with two different times and nothing more. With the change, the summary row for "npm Packages" links to execution 120, shows its start time and reads "3 of 5" in a warning block. The two rows from execution 95 keep their link and gain "earlier collection" beneath it.

Now take two containers with no execution id at all. Both rows show "-" today and still will. Their summary row shows "-" for the time and an "unknown" block. That case needs an explicit guard: comparing a null id with a null latest id is true in C#, so a naive count would report "2 of 2" and paint it as a success. The count is therefore zero when there is no latest execution, and the block does not use it.

A mixture falls out of the same rules. If one of three rows has no execution id and the other two come from the latest run, the summary reads "2 of 3" with a warning. The row without an id stays at "-" and gets no marker, because I cannot honestly say it came from an earlier collection. The count still exposes it, which seems the right balance.

The package tables are built in two nearly identical blocks, one for "UPack" and one for the rest, that differ in heading, fourth column and row function. Adding summary bookkeeping to both would duplicate the new logic as well as the layout. I fold them into one local function, AddPackageTable, which creates the summary, remembers it and builds the table. The calls stay in the same order, so universal packages still come first and the other types follow by key, with the same headings and columns.

Containers do not fit that function, since their table has different columns and is built elsewhere. They share the calculation instead: packages and containers are both projected to a small CollectedOn value, and CollectionSummary works only on those. That avoids needing a common interface on the two table row types. The container summary joins the list only when containers exist, matching the table's own visibility.

For the marker I keep each existing link expression and wrap it, rather than having a helper build the whole cell. The container row passes DateTimeFormat.Full explicitly while the package rows do not, and I would rather not assume that these produce the same text. MarkIfEarlier takes the finished link and returns it untouched when the row belongs to the latest execution or when no latest execution was supplied.

CreatePackageRow needs particular care. The role packages page refers to ServerPackagesPage.CreatePackageRow(p) with a single argument, while here it is a function local to CreateChildControls, which another class cannot reach. I make it an internal static member and give the new parameter a null default. Null means no comparison, so a one-argument call yields the same five cells as the present row function, with no marker. That suits a role page, where rows probably come from several servers and one server's latest run would mean little.

The summary goes ahead of the package tables, in its own titled container, hidden when the list is empty. A server with nothing recorded therefore gets no empty table. I considered putting these facts in each heading instead, but a heading has little room for a link and a coloured count, and the reader would still have to scroll through every table to find the stale one.

One limit remains. If a single type is filled by two operations that run in separate executions, the older half will be marked even though both are healthy. The wording is chosen for that: "earlier collection" and "From Last Collection" state where a row came from, and neither claims that the package is gone. Whether such setups are common still has to be checked, but the statement stays true either way.

Tests should pin the calculation first: mixed executions giving "3 of 5", all rows from one execution giving a full count and a success block, and no ids at all giving "unknown". Two executions with equal start dates should resolve to the higher id. On the page, I would check that markers appear only on rows with an older execution, that two types collected at different times do not mark each other, that a one-argument CreatePackageRow call never marks, and that the summary is hidden when there are no packages or containers.

@@ -4,7 +4,9 @@
  * group always comes first, with its own columns, and the other types follow in alphabetical
  * order, each in its own table. An info box reports whether collection is configured and, for
  * users who may manage the server, offers a button that opens ServerPackageCollectionPage. The
- * containers table appears only when containers exist.
+ * containers table appears only when containers exist. A summary above the tables lists, for each
+ * of them, the execution that collected it last and how many items came from that execution. Rows
+ * recorded by an earlier execution are marked in their Collected cell.
  */
 using Privobex.Extensions.Configurations;
 using ButtonLinks = Privobex.Web.Controls.ButtonLinks;
@@ -44,38 +46,27 @@
 
         SimplePageControl packageControls = new();
 
+        // One entry per table on the page, in the order in which the tables appear.
+        var summaries = new List<CollectionSummary>();
+
         if (packages["UPack"].Any())
-        {
-            packageControls.Controls.Add(
-                new TitledContainer(
-                    new TitledContainerHeading("Universal Packages"),
-                    new StyledTable(
-                        new StyledTableHeaderRow("Name", "Version", "Collected", "Installed On", string.Empty),
-                        packages["UPack"].Select(CreateUPackRow)
-                    )
-                )
-            );
-        }
+            AddPackageTable("Universal Packages", "Installed On", packages["UPack"], CreateUPackRow);
 
         // The "UPack" group is left out here because it was rendered above. Each remaining type
         // gets a table headed by its name plus " Packages".
         foreach (var group in packages.Where(g => !g.Key.Equals("UPack", StringComparison.OrdinalIgnoreCase)).OrderBy(g => g.Key))
-        {
-            packageControls.Controls.Add(
-                new TitledContainer(
-                    new TitledContainerHeading(group.Key + " Packages"),
-                    new StyledTable(
-                        new StyledTableHeaderRow("Name", "Version", "Collected", "Details URL", string.Empty),
-                        group.Select(p => CreatePackageRow(p))
-                    )
-                )
-            );
-        }
+            AddPackageTable(group.Key + " Packages", "Details URL", group, CreatePackageRow);
 
         // Collection counts as enabled whenever the stored CSV is not blank, without checking
         // which operations it names. This choice sets both the info box style and its message.
         bool collectorsExist = !string.IsNullOrWhiteSpace(server.CollectOperations_Csv);
         var containers = this.Containers;
+        var containerSummary = CollectionSummary.Create(
+            "Containers",
+            containers.Select(c => new CollectedOn(c.CollectedOn_Execution_Id, c.CollectedOn_Execution_Start_Date))
+        );
+        if (containers.Any())
+            summaries.Add(containerSummary);
 
         // The Configure button is shown only when the user holds Servers_Manage in at least one of
         // the server's environments, while the page itself only needs Servers_View.
@@ -96,30 +87,41 @@
                         ) { Visible = WebUserContext.CanPerformTaskInAnyEnvironments(Privobex.Security.OtterSecuredTask.Servers_Manage, this.EnvironmentIds) }
                     )
                 ),
+                new TitledContainer(new TitledContainerHeading("Last Collection"), CreateSummaryTable(summaries))
+                {
+                    Visible = summaries.Count > 0
+                },
                 packageControls,
-                new TitledContainer(new TitledContainerHeading("Containers"), CreateContainerTable(containers))
+                new TitledContainer(new TitledContainerHeading("Containers"), CreateContainerTable(containers, containerSummary.Latest.ExecutionId))
                 {
                     Visible = containers.Any()
                 }
             )
         );
 
-        // The Collected cell links to the collecting execution in a new tab and shows its start
-        // time, or shows "-" when no execution id is recorded. The Details URL cell links to
-        // Url_Text, or shows "-" when it is null.
-        static StyledTableRow CreatePackageRow(ServerPackages_Extended p)
-        {
-            return new StyledTableRow(
-                p.Package_Name,
-                AH.CoalesceString(p.Package_Version, "N/A"),
-                p.CollectedOn_Execution_Id == null ? "-" : new A(ExecutionDetailsPage.BuildUrl(p.CollectedOn_Execution_Id.Value), WUtil.FormatUtcDateTime(p.CollectedOn_Execution_Start_Date)) { Target = "_blank" },
-                p.Url_Text == null ? "-" : new A(p.Url_Text, p.Url_Text) { Target = "_blank" },
-                new ActionButtonContainer()
+        // Adds one package table and its summary entry. Rows are compared only with the latest
+        // execution of their own table, because other types may be collected at other times.
+        void AddPackageTable(string heading, string detailsColumn, IEnumerable<ServerPackages_Extended> items, Func<ServerPackages_Extended, int?, StyledTableRow> createRow)
+        {
+            var summary = CollectionSummary.Create(
+                heading,
+                items.Select(p => new CollectedOn(p.CollectedOn_Execution_Id, p.CollectedOn_Execution_Start_Date))
+            );
+            summaries.Add(summary);
+
+            packageControls.Controls.Add(
+                new TitledContainer(
+                    new TitledContainerHeading(heading),
+                    new StyledTable(
+                        new StyledTableHeaderRow("Name", "Version", "Collected", detailsColumn, string.Empty),
+                        items.Select(p => createRow(p, summary.Latest.ExecutionId))
+                    )
+                )
             );
         }
         // Any exception from deserializing PackageDetails_Xml is swallowed and leaves config null.
         // That row then shows "not available" in the Installed On column.
-        static StyledTableRow CreateUPackRow(ServerPackages_Extended p)
+        static StyledTableRow CreateUPackRow(ServerPackages_Extended p, int? latestExecutionId)
         {
             UniversalPackageConfiguration? config = null;
             try
@@ -156,13 +158,13 @@
             return new StyledTableRow(
                 p.Package_Name,
                 p.Package_Version,
-                p.CollectedOn_Execution_Id == null ? "-" : new A(ExecutionDetailsPage.BuildUrl(p.CollectedOn_Execution_Id.Value), WUtil.FormatUtcDateTime(p.CollectedOn_Execution_Start_Date)) { Target = "_blank" },
+                p.CollectedOn_Execution_Id == null ? "-" : MarkIfEarlier(new A(ExecutionDetailsPage.BuildUrl(p.CollectedOn_Execution_Id.Value), WUtil.FormatUtcDateTime(p.CollectedOn_Execution_Start_Date)) { Target = "_blank" }, p.CollectedOn_Execution_Id, latestExecutionId),
                 deployedDate,
                 new ActionButtonContainer()
             );
         }
 
-        static StyledTable CreateContainerTable(IEnumerable<ServerContainers_Extended> containers)
+        static StyledTable CreateContainerTable(IEnumerable<ServerContainers_Extended> containers, int? latestExecutionId)
         {
             // Returns the 12 characters after the first colon, so "sha256:0123456789abcdef..."
             // becomes "0123456789ab". Without a colon, IndexOf gives -1 and the substring starts
@@ -211,7 +213,7 @@
                         container.Container_Name,
                         AH.CoalesceString(container.Image_Tag_Name, formatDigest(container.Image_Id)),
                         status_IB,
-                        container.CollectedOn_Execution_Id == null ? "-" : new A(ExecutionDetailsPage.BuildUrl(container.CollectedOn_Execution_Id!.Value), WUtil.FormatUtcDateTime(container.CollectedOn_Execution_Start_Date, DateTimeFormat.Full)) { Target = "_blank" }
+                        container.CollectedOn_Execution_Id == null ? "-" : MarkIfEarlier(new A(ExecutionDetailsPage.BuildUrl(container.CollectedOn_Execution_Id!.Value), WUtil.FormatUtcDateTime(container.CollectedOn_Execution_Start_Date, DateTimeFormat.Full)) { Target = "_blank" }, container.CollectedOn_Execution_Id, latestExecutionId)
                     )
                 );
             }
@@ -219,4 +221,75 @@
             return containersGrid;
         }
     }
+
+    // The Collected cell links to the collecting execution in a new tab and shows its start
+    // time, or shows "-" when no execution id is recorded. The Details URL cell links to
+    // Url_Text, or shows "-" when it is null. Without a latestExecutionId no row is marked as
+    // coming from an earlier collection.
+    internal static StyledTableRow CreatePackageRow(ServerPackages_Extended p, int? latestExecutionId = null)
+    {
+        return new StyledTableRow(
+            p.Package_Name,
+            AH.CoalesceString(p.Package_Version, "N/A"),
+            p.CollectedOn_Execution_Id == null ? "-" : MarkIfEarlier(new A(ExecutionDetailsPage.BuildUrl(p.CollectedOn_Execution_Id.Value), WUtil.FormatUtcDateTime(p.CollectedOn_Execution_Start_Date)) { Target = "_blank" }, p.CollectedOn_Execution_Id, latestExecutionId),
+            p.Url_Text == null ? "-" : new A(p.Url_Text, p.Url_Text) { Target = "_blank" },
+            new ActionButtonContainer()
+        );
+    }
+
+    // Returns the link as it is when the row belongs to the latest execution, or when there is no
+    // latest execution to compare with. Otherwise a note is placed below the link.
+    private static object MarkIfEarlier(A link, int? executionId, int? latestExecutionId)
+    {
+        if (latestExecutionId == null || executionId == latestExecutionId)
+            return link;
+
+        SimplePageControl cell = new();
+        cell.Controls.Add(link, new LiteralHtml("<br/>"), new I("earlier collection"));
+        return cell;
+    }
+
+    private static StyledTable CreateSummaryTable(IEnumerable<CollectionSummary> summaries)
+    {
+        return new StyledTable(
+            new StyledTableHeaderRow("Type", "Last Collected", "From Last Collection"),
+            summaries.Select(CreateSummaryRow)
+        );
+
+        static StyledTableRow CreateSummaryRow(CollectionSummary s)
+        {
+            if (s.Latest.ExecutionId == null)
+                return new StyledTableRow(s.Name, "-", InfoBlock.Unknown("unknown"));
+
+            return new StyledTableRow(
+                s.Name,
+                new A(ExecutionDetailsPage.BuildUrl(s.Latest.ExecutionId.Value), WUtil.FormatUtcDateTime(s.Latest.StartDate)) { Target = "_blank" },
+                new InfoBlock($"{s.LatestCount} of {s.ItemCount}")
+                {
+                    BlockType = s.LatestCount == s.ItemCount ? InfoBlockType.Success : InfoBlockType.Warning
+                }
+            );
+        }
+    }
+
+    // The execution recorded on a package or container row.
+    private readonly record struct CollectedOn(int? ExecutionId, DateTime? StartDate);
+
+    private sealed record CollectionSummary(string Name, int ItemCount, int LatestCount, CollectedOn Latest)
+    {
+        // The latest execution is the one that started last; the higher id wins a tie. When no item
+        // has an execution id, Latest is left empty and LatestCount is 0.
+        public static CollectionSummary Create(string name, IEnumerable<CollectedOn> items)
+        {
+            var all = items.ToList();
+            var latest = all
+                .Where(i => i.ExecutionId != null)
+                .OrderByDescending(i => i.StartDate)
+                .ThenByDescending(i => i.ExecutionId)
+                .FirstOrDefault();
+
+            int latestCount = latest.ExecutionId == null ? 0 : all.Count(i => i.ExecutionId == latest.ExecutionId);
+            return new CollectionSummary(name, all.Count, latestCount, latest);
+        }
+    }
 }
